Make the reboot countdown after a successful restore end cleanly in every case. Today, if the success message returns no result or fails while the device is still rebooting, the dialog's buttons can stay disabled for good. If the dialog is closed during the countdown, a late tick can still run against the cleared timer or the disposed dialog, and that can take the whole application down. Slow ticks can also overlap and show wrong seconds. The buttons should always come back exactly once, and closing the dialog should end the countdown safely. The texts and the 20-second wait stay as they are.

After a successful restore on a device that can reboot, the worker starts a timer whose lambda shows the remaining seconds, while the worker itself blocks on a success message. Two parties therefore finish at unpredictable times, and whichever finishes last should enable the buttons. The present code coordinates them through two locals, userNotificationResult and waitingForReboot, which are captured by the lambda and guarded by rebootSync. The idea is sound, but the state it records does not quite answer the question it is asked.

The weak point is that userNotificationResult stands in for "the worker has passed the message". It starts as DialogViewResult.None and is overwritten with whatever DisplayMessage returns. If that call returns None, or throws, the value stays None even though the worker moves on to its finally block. There waitingForReboot is still true, so the worker leaves the buttons alone. When the countdown reaches zero, the lambda sees None, assumes that the worker is still waiting, and only sets waitingForReboot to false. Nobody reads that value again, so the buttons stay disabled.

The second problem is the end of the dialog. Execute calls Change and Dispose on waitingForRebootTimer and then sets the field to null. Its comment says that this keeps further ticks away from the disposed GUI, but Timer.Dispose does not wait for a callback that is already queued or running. Such a tick can still call restoreGui after Dispose. If it is the final tick, it can also read waitingForRebootTimer after it has become null and fail with a NullReferenceException. An unhandled exception on a timer thread normally ends the process, so this small race has a high price.

The third problem is overlap. The timer has a fixed period of 1000 ms, and the lambda decrements secondsToWait only after SetProgressStatusText returns, without any lock. If the first status update takes 2.5 seconds, the ticks at one and two seconds start while the counter is still 20, so they also show 20. Near the end, two callbacks can both find zero; the second one then meets a field that the first one has already cleared.

All three problems come from the countdown having no owner for its state. It is spread over a field, two captured locals, a lock object and a counter inside a lambda. I want to put it into a private nested class, RebootCountdown, which holds the timer, the counter and the flags elapsed, workerEnded and stopped, all guarded by its own sync object. Patching each symptom inside the lambda would be shorter, but it would add still more captured variables to code that is already hard to follow.

For the buttons, the worker's finally block asks the countdown directly through TakeOverButtons. If the countdown has already elapsed, the method returns false and the worker enables the buttons. Otherwise it records workerEnded and returns true, and the last tick enables them. Both sides decide under the same lock, so exactly one of them acts. The return value of the message no longer matters, and an exception between the start of the countdown and the finally block follows the same path as a normal end.

Take a message that returns None after five seconds. Under the present lines, the finally block finds waitingForReboot true and skips the buttons; at about 20 seconds the tick finds None and skips them as well. Under the new lines, TakeOverButtons sets workerEnded at five seconds, and the final tick sees that flag and calls SetButtonState(true). If the user instead leaves the message open for 30 seconds, elapsed is already true when the worker arrives, so the worker enables the buttons itself, as it does today.

For overlap, I prefer a one-shot timer that is armed again after each status update to a periodic timer with a guard against re-entry. The next tick cannot start before the previous one has finished its text, so the numbers run from 20 down to 1 in order and the 21st tick shows OK. The cost is that the countdown stretches by the time the updates take. With the slow first update of 2.5 seconds, the number 19 appears at about 3.5 seconds. For a rough estimate of a reboot, I find that better than repeated numbers.

Closing the dialog becomes a call to Stop, which sets stopped and disposes the timer under the lock. A queued tick then takes the lock, sees stopped and returns before it reaches the GUI. A tick that is in the middle of a GUI call sees stopped afterwards in Advance, so it neither arms the timer again nor enables the buttons. Calling Stop on a countdown that has already elapsed is harmless, because disposing a Timer twice is allowed.

I deliberately make no GUI call while sync is held. The present code calls SetButtonState under rebootSync, which works as long as only the worker and the timer take that lock. Stop runs in Execute, on the thread that showed the dialog, and the GUI methods probably marshal to that same thread. If a tick held the lock during such a call, Stop and the tick could wait for each other forever. For the same reason, Execute does not wait for a running tick to finish.

That leaves a tick which passes the first check and is then overtaken by the close. Its GUI call can fail with an InvalidOperationException, the base class of ObjectDisposedException. I catch that type in Tick and swallow it only if stopped is set; otherwise it is thrown on, so a real fault stays as visible as it is today. A very small gap remains if the view rejects calls between the end of ShowDialog and Stop. Closing that gap too would require knowledge of the view, and it still has to be checked how the view behaves at that moment.

The field rebootCountdown is written by the worker and read by Execute, which can get that far only after isRestoreRunning is false, because the dialog refuses to close before then. I make isRestoreRunning volatile, so that seeing it cleared also guarantees seeing the countdown assigned before it. The flag is still cleared after the button decision, so the dialog cannot close between the two steps. The worker also sets rebootCountdown to null at the start of each run, so a second restore in the same dialog never consults the countdown of the first one.

For a user who dismisses the message normally, nothing changes: the same translated texts appear, OK is set before the buttons return, and a device without a reboot goes straight to OK. The comments at the top of the file and on the fields describe waitingForReboot and rebootSync, so they have to describe the new arrangement instead.

Tests should use a fake view and a fake message service. They should pin down that SetButtonState(true) is called exactly once when the message is dismissed before the countdown ends, when it is dismissed afterwards, when it returns None, and when it throws a FileServiceException. Another test should end ShowDialog during the countdown and check that no later tick arms the timer again or enables the buttons. A slow fake SetProgressStatusText should still receive the seconds strictly in descending order.

@@ -2,9 +2,10 @@
  * Runs a device restore from the shared backup dialog. Execute shows the dialog modally, and its
  * Start event launches a worker thread. The worker calls the device's scan handler to restore,
  * reports progress and outcome, and finally shows an HTML report. After a successful restore on a
- * rebootable device, a one-second timer counts down the reboot. The worker's finally block and the
- * timer callback share waitingForReboot under rebootSync so that exactly one of them re-enables
- * the buttons. isRestoreRunning blocks a second start and blocks closing the dialog until the
+ * rebootable device, a RebootCountdown counts down the reboot in steps of one second. The worker
+ * and the countdown settle between them who finishes last, and that side re-enables the buttons.
+ * Closing the dialog stops a countdown that is still pending. isRestoreRunning blocks a second
+ * start and blocks closing the dialog until the
  * worker ends.
  */
 using Zallevia.Common.Translation;
@@ -30,19 +31,15 @@
         /// Set on start and cleared in the worker's finally block. While it is set, a second Start
         /// is ignored and the dialog refuses to close.
         /// </summary>
-        private bool isRestoreRunning;
+        private volatile bool isRestoreRunning;
         private const string title = "Restore";
 
         /// <summary>
-        /// Exists only during a reboot countdown. It is disposed by its own final tick, or after
-        /// the dialog closes if it is still running then.
-        /// </summary>
-        private Timer waitingForRebootTimer;
-        /// <summary>
-        /// Guards the handoff between the worker and the countdown timer: userNotificationResult
-        /// and waitingForReboot are read and written together under this lock.
-        /// </summary>
-        private readonly object rebootSync = new object();
+        /// The countdown of the latest restore, or null if that restore started none. The worker
+        /// assigns it before it clears isRestoreRunning, so it is settled once the dialog can
+        /// close.
+        /// </summary>
+        private RebootCountdown rebootCountdown;
 
         // The backup view (Backup) is the restore view too: it implements IRestoreGui.
         public RestoreManager(IEditorServiceProvider serviceProvider) : base("Backup")
@@ -66,13 +63,12 @@
             restoreGui.OnClose += RestoreGuiClosing;
             restoreGui.ShowDialog(SystemInstances.ViewInfo.ActiveWindow);
 
-            // A countdown can still be running when the dialog closes. Stopping the timer before
-            // disposing it prevents further ticks from touching the disposed GUI.
-            if (waitingForRebootTimer != null)
-            {
-                waitingForRebootTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                waitingForRebootTimer.Dispose();
-                waitingForRebootTimer = null;
+            // A countdown can still be running when the dialog closes. It is stopped before the GUI
+            // is disposed, so a tick that is already queued returns without touching the GUI.
+            if (rebootCountdown != null)
+            {
+                rebootCountdown.Stop();
+                rebootCountdown = null;
             }
 
             restoreGui.OnClose -= RestoreGuiClosing;
@@ -116,9 +112,8 @@
             // The success path and each catch block replace this with params carrying the
             // selection and both file lists.
             RestoreReportParams restoreReportParams = new RestoreReportParams(ServiceProvider);
-            // When true, the finally block leaves the buttons disabled and the countdown decides
-            // when to enable them.
-            bool waitingForReboot = false;
+            // The finally block must not consult the countdown of an earlier restore.
+            rebootCountdown = null;
             try
             {
                 // Subscribing before Restore lets its progress events drive the dialog. The
@@ -136,42 +131,11 @@
                 }
                 else
                 {
-                    // Stays None until the user dismisses the success message. The timer uses it
-                    // to tell whether the worker has already passed that point.
-                    DialogViewResult userNotificationResult = DialogViewResult.None;
                     if (Model.ScanInformation.DeviceTypeAttached.IsRebootPossible(Model.ScanInformation))
                     {
-                        waitingForReboot = true;
-                        // The timer fires immediately and then every 1000 ms. With 20, the ticks
-                        // show 20 down to 1, and the 21st tick, about 20 s in, finds 0 and stops
-                        // the countdown.
-                        int secondsToWait = 20;
-                        waitingForRebootTimer = new Timer((state) =>
-                        {
-                            // At zero the timer shows OK and checks under the lock. If the user
-                            // has already dismissed the message, the worker's finally block has
-                            // skipped the buttons, so the timer enables them. Otherwise it clears
-                            // waitingForReboot, so the finally block enables them.
-                            if (secondsToWait <= 0)
-                            {
-                                waitingForRebootTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                                waitingForRebootTimer.Dispose();
-                                waitingForRebootTimer = null;
-                                restoreGui.SetProgressStatusText(ServiceProvider.TransTable.Translate("OK"));
-                                lock (rebootSync)
-                                {
-                                    if (userNotificationResult != DialogViewResult.None)
-                                        restoreGui.SetButtonState(true);
-                                    else
-                                        waitingForReboot = false;
-                                }
-                            }
-                            else
-                            {
-                                restoreGui.SetProgressStatusText(ServiceProvider.TransTable.Translate("Waiting for reboot of device ({0}s).", secondsToWait));
-                            }
-                            secondsToWait--;
-                        }, null, 0, 1000);
+                        // With 20, the ticks show 20 down to 1, and the 21st tick, about 20 s in,
+                        // shows OK and ends the countdown.
+                        rebootCountdown = new RebootCountdown(this, 20);
                     }
                     else
                     {
@@ -179,13 +143,7 @@
                     }
                     // The worker blocks on this message while the countdown keeps ticking on a
                     // timer thread.
-                    var notificationResult = SystemInstances.MessageService.DisplayMessage(ServiceProvider.TransTable.Translate("RestoringSuccessfulWithReboot", Model.ScanInformation.DisplayName()), ServiceProvider.TransTable.Translate(title, ""), MsgBoxButtons.OK, MsgBoxIcon.Information);
-                    // Setting the result under the lock pairs with the timer's check, so only one
-                    // side enables the buttons.
-                    lock (rebootSync)
-                    {
-                        userNotificationResult = notificationResult;
-                    }
+                    SystemInstances.MessageService.DisplayMessage(ServiceProvider.TransTable.Translate("RestoringSuccessfulWithReboot", Model.ScanInformation.DisplayName()), ServiceProvider.TransTable.Translate(title, ""), MsgBoxButtons.OK, MsgBoxIcon.Information);
                 }
                 restoreReportParams = new RestoreReportParams(ServiceProvider, (DeviceType.BackupSelection)Model.Selection, successFullFiles, unsuccessfullFileServiceFiles);
             }
@@ -227,14 +185,11 @@
                 // try block failed early.
                 if (Service != null) Service.Progress -= service_Progress;
                 restoreGui.UpdateProgressBars(0, 0);
-                lock (rebootSync)
-                {
-                    // Skipped while a reboot countdown is pending, because the timer then
-                    // re-enables the buttons itself.
-                    if (!waitingForReboot)
-                    {
-                        restoreGui.SetButtonState(true);
-                    }
+                // A pending countdown takes over the buttons and re-enables them when it ends.
+                // Without one, or after it has elapsed, the worker has to do it here.
+                if (rebootCountdown == null || !rebootCountdown.TakeOverButtons())
+                {
+                    restoreGui.SetButtonState(true);
                 }
                 // Clearing the flag allows the dialog to close and allows another start.
                 isRestoreRunning = false;
@@ -264,5 +219,110 @@
             }
             restoreGui.UpdateProgressBars(e.OverallProgress, e.SubProgress);
         }
+
+        /// <summary>
+        /// Counts down the reboot of a restored device on a timer thread. The GUI is never called
+        /// while sync is held: Stop takes the lock on the thread that showed the dialog, and a GUI
+        /// call that waits for that thread would then deadlock.
+        /// </summary>
+        private sealed class RebootCountdown
+        {
+            private readonly RestoreManager manager;
+            private readonly object sync = new object();
+            private readonly Timer timer;
+            private int secondsToWait;
+            private bool elapsed;
+            private bool workerEnded;
+            private bool stopped;
+
+            /// <summary>
+            /// Starts the countdown; the first tick follows immediately.
+            /// </summary>
+            public RebootCountdown(RestoreManager manager, int secondsToWait)
+            {
+                this.manager = manager;
+                this.secondsToWait = secondsToWait;
+                // Tick takes the lock first, so it cannot run before the field is assigned.
+                lock (sync)
+                {
+                    timer = new Timer(Tick, null, 0, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Called by the worker when it ends. Returns true if the countdown is still pending
+            /// and will re-enable the buttons, and false if the worker has to do it.
+            /// </summary>
+            public bool TakeOverButtons()
+            {
+                lock (sync)
+                {
+                    if (elapsed) return false;
+                    workerEnded = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the countdown without re-enabling the buttons. It does not wait for a tick that
+            /// is already running.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    timer.Dispose();
+                }
+            }
+
+            private void Tick(object state)
+            {
+                int remaining;
+                lock (sync)
+                {
+                    if (stopped) return;
+                    remaining = secondsToWait--;
+                }
+                try
+                {
+                    if (remaining > 0)
+                        manager.restoreGui.SetProgressStatusText(manager.ServiceProvider.TransTable.Translate("Waiting for reboot of device ({0}s).", remaining));
+                    else
+                        manager.restoreGui.SetProgressStatusText(manager.ServiceProvider.TransTable.Translate("OK"));
+                    if (Advance(remaining)) manager.restoreGui.SetButtonState(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog can close during a GUI call of this tick. Only then is the
+                    // failure expected; an exception here would end the process.
+                    lock (sync)
+                    {
+                        if (!stopped) throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Arms the next tick, or ends the countdown after the last one. Arming only after the
+            /// status is shown keeps ticks from overlapping. Returns true if the worker has left
+            /// the buttons to the countdown and they are due now.
+            /// </summary>
+            private bool Advance(int remaining)
+            {
+                lock (sync)
+                {
+                    if (stopped) return false;
+                    if (remaining > 0)
+                    {
+                        timer.Change(1000, Timeout.Infinite);
+                        return false;
+                    }
+                    elapsed = true;
+                    timer.Dispose();
+                    return workerEnded;
+                }
+            }
+        }
     }
 }
